The team leaderboard panel always reloads itself every three minutes, and the interval is hard-coded. Designers should be able to set that interval per panel in the inspector, or switch the periodic reload off entirely, without losing the first load.

Today `Update` queues a refresh whenever no populate routine is running and `(DateTime.UtcNow - LastRefresh).TotalSeconds >= 180d`. The same check also drives the very first load, because `LastRefresh` is `DateTime.MinValue` until a populate finishes. Because the 180 is a literal, the only way to change how often the leaderboard hits the server is to edit code. There is also no way to have a panel that loads once and then only reloads on tab changes or queued refreshes.

I want a serialized float that holds the interval in seconds, with an inspector tooltip, and a field initializer of 180 so the default behaviour matches today. Unity probably fills the initializer value into existing scene and prefab instances that lack the new field, so current panels keep the three-minute cadence. I prefer this to a constant. A constant would still need a code edit, while the panel's other settings are already inspector fields, so the new one fits that style.

A zero or negative interval means "no periodic reload". Simply skipping the check in that case would break the first load, because that load depends on the same condition. So I split it into two parts. A refresh is queued when the panel has never loaded (`LastRefresh == DateTime.MinValue`), or when the interval is positive and has elapsed. Tab changes and explicit `Refresh` calls go through `Focused`/`Refresh` and are untouched. The class summary says data reloads "every 180 seconds", and the inline "Refresh every 3 minutes." comment says the same. Both become false, so I reword them.

Examples: with the interval at 180 and 200 seconds since the last refresh, both old and new code queue a refresh. With the interval at 0 and 200 seconds elapsed, the old code queues and the new code does not. On the first frame `LastRefresh` is `MinValue`, so the new code still queues. With the interval at 60 and 90 seconds elapsed, the old code waits and the new code queues. A test should pin these four cases, including that a disabled interval still produces exactly one initial load.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Team leaderboard tab panel. Tab 0 shows the previous tournament and other tabs show the current
-/// one. Data reloads when the tab changes, when a refresh was queued, and every 180 seconds.
+/// one. Data reloads when the tab changes, when a refresh was queued, and on an interval set in the
+/// inspector (180 seconds by default; zero or less turns the periodic reload off).
 /// </summary>
 public class TeamLeaderboardPanel : TabbedLayoutGroupPanel
 {
@@ -40,6 +41,10 @@
 
     [SerializeField]
     private GameObject LeaderboardDividerTemplate;
+
+    [SerializeField]
+    [Tooltip("Seconds between automatic leaderboard reloads. Zero or less disables them.")]
+    private float AutoRefreshIntervalSeconds = 180f;
 
     private List<TeamLeaderboardEntry> TeamList = new List<TeamLeaderboardEntry>();
     private List<GameObject> DividerList = new List<GameObject>();
@@ -137,8 +142,12 @@
         // always queues a refresh.
         if (!Refreshing)
         {
-            // Refresh every 3 minutes.
-            if ((DateTime.UtcNow - LastRefresh).TotalSeconds >= 180d)
+            // Refresh every AutoRefreshIntervalSeconds. A non-positive interval turns the periodic
+            // reload off, but the first load still happens.
+            bool neverLoaded = (LastRefresh == DateTime.MinValue);
+            bool intervalElapsed = (AutoRefreshIntervalSeconds > 0f)
+                && ((DateTime.UtcNow - LastRefresh).TotalSeconds >= AutoRefreshIntervalSeconds);
+            if (neverLoaded || intervalElapsed)
             {
                 RefreshQueued = true;
             }
